The asynchronous log write sends everything it is given to the database in a single call, however many messages there are and however much text they carry. A very chatty execution therefore becomes one unbounded request, which is slow and all too easy to lose as a whole. Long writes should go out in order as several calls of limited size, at most 1000 messages and 4 MiB of text each, with an oversized message still sent alone. Sequences and times must stay as they are. It is acceptable that a failure part-way leaves earlier calls stored. The synchronous write stays as it is.

WriteLogMessagesAsync today is one expression: it projects every message through GetSqlDataRecord and hands the resulting sequence to a single Executions_AddLogEntriesAsync call with a start sequence of zero. Nothing in it looks at how many rows there are or how large their text is. The size of the request is whatever the caller has accumulated, and each text is stored as a full UTF-8 byte array, so a few verbose messages can weigh as much as thousands of short ones.

The asynchronous path is the one where splitting is safe. Each row takes its LogEntry_Sequence from the message itself, and the existing comment gives that as the reason for passing zero. A row therefore means the same thing whichever call carries it, and every batch can pass the same zero. I infer that the stored procedure treats repeated calls with zero as plain additions. That is probably so, given that comment, but it still has to be checked against the procedure.

The synchronous method is different. Its rows are numbered from 1 in enumeration order and startSequence is optional, defaulting to null. If I split that, I would have to know how the database picks a base when it gets null, and a second batch numbered from 1001 might be placed after a base that the first batch has already moved. I leave it as one call and say so in its summary, so that the difference between the two paths is deliberate and readable.

I want two limits, because either one alone leaves a gap. A row limit of 1000 does nothing about a handful of huge texts, and a byte limit of 4 MiB lets an enormous number of tiny rows through. The byte count uses the length of the encoded text, which is already on the row, so nothing is encoded twice. It ignores the small fixed columns, which the row limit keeps in check anyway.

Take 2,500 short messages with sequences 0 to 2499. At present they make one call with 2,500 rows. With the limits they make three calls of 1000, 1000 and 500 rows, still carrying sequences 0 to 2499 in order. Now take three messages whose texts are 3 MiB, 2 MiB and 5 MiB. At present that is one call with 10 MiB of text. Under the new rule the second would bring the first batch to 5 MiB, so it starts another, and the third exceeds the limit on its own, so it travels alone: three calls of one row each. Two texts of exactly 2 MiB stay together, because a batch closes only when the total would go over the limit.

The edges need care. A batch is closed only when it already holds something, so an oversized message can never produce an empty batch ahead of itself or be dropped. With no messages at all, the present code still makes one call with no rows; I keep that by always yielding the last batch, even an empty one, rather than quietly turning it into no call.

I convert all messages to a list before the first call. Enumerating lazily across awaits would save some memory, but it would keep reading the caller's collection while earlier batches are in flight, and a caller that goes on appending to it could break the enumeration. Converting first also means that a message that cannot be encoded fails before any row has been sent. The cost is that all encoded text is held at once, so this limits the size of each request and not the memory used by the process.

Calls run strictly one after another. Starting them together would put several operations on one Context at the same time and would lose the guarantee of order. The price of splitting is partial completion: if the second call fails, the first is not undone here and the third is never made. A caller that retries the whole set could store some rows twice, so the summary states this. An exception from the database call now always arrives through the returned task, which makes no difference to a caller that awaits it.

Tests should pin down the splits at 1000 and 1001 rows, a total of exactly 4 MiB against one byte more, an oversized message between two small ones, and the single call for empty input. They should also check that joining the batches gives back the original order, sequences and times, and that a failing second call prevents a third.

@@ -1,7 +1,8 @@
 /*
  * Turns log messages into rows for the database's execution log procedures, by a synchronous path
  * that numbers messages itself and an asynchronous path that keeps each message's own sequence and
- * time. Text is stored as UTF-8 bytes and the level as its integer value.
+ * time and splits long writes into several calls. Text is stored as UTF-8 bytes and the level as
+ * its integer value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public static class BatchLogger
     {
+        // Limits on one asynchronous call. A message whose text alone is over the byte limit is
+        // still sent, in a call of its own.
+        private const int MaxBatchRows = 1000;
+        private const int MaxBatchTextBytes = 4 * 1024 * 1024;
+
         private static readonly SqlMetaData[] LogEntryMetadata = new[]
         {
             new SqlMetaData("LogEntry_Sequence", System.Data.SqlDbType.Int),
@@ -27,7 +33,7 @@
         /// <summary>
         /// Rows are numbered from 1 in enumeration order, so three messages get sequences 1, 2 and
         /// 3, and startSequence is passed on unchanged; Select is deferred, so messages are
-        /// converted only as the call reads them.
+        /// converted only as the call reads them. All rows go in one call, however many there are.
         /// </summary>
         public static void WriteLogMessages(Context db, int executionId, int scopeSequence, IEnumerable<IMessage> messages, int? startSequence = null)
         {
@@ -38,16 +44,23 @@
                 startSequence
             );
         }
+        /// <summary>
+        /// Rows are sent in message order, in as many calls as the batch limits require, one after
+        /// another. If a call fails, later batches are not sent and earlier ones are not undone here.
+        /// </summary>
         public static Task WriteLogMessagesAsync(Context db, int executionId, int scopeSequence, IEnumerable<IExecutionLogMessage> messages)
         {
-            // Zero is passed as the start sequence because each row already carries its message's
-            // sequence.
-            return db.Executions_AddLogEntriesAsync(
-                executionId,
-                scopeSequence,
-                messages.Select(new Func<IExecutionLogMessage, ScopedExecutionLogEntry>(GetSqlDataRecord)),
-                0
-            );
+            // All messages are converted before the first call, so the caller's collection is not
+            // read while calls are in flight.
+            var entries = messages.Select(new Func<IExecutionLogMessage, ScopedExecutionLogEntry>(GetSqlDataRecord)).ToList();
+            return WriteBatchesAsync(db, executionId, scopeSequence, entries);
+        }
+        private static async Task WriteBatchesAsync(Context db, int executionId, int scopeSequence, IEnumerable<ScopedExecutionLogEntry> entries)
+        {
+            // Zero is passed as the start sequence of every batch because each row already carries
+            // its message's sequence.
+            foreach (var batch in SplitIntoBatches(entries))
+                await db.Executions_AddLogEntriesAsync(executionId, scopeSequence, batch, 0).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -63,6 +76,30 @@
                 LogEntry_Date = DateTime.UtcNow
             };
         }
+        /// <summary>
+        /// The last batch is always returned, so no entries give one empty batch.
+        /// </summary>
+        private static IEnumerable<List<ScopedExecutionLogEntry>> SplitIntoBatches(IEnumerable<ScopedExecutionLogEntry> entries)
+        {
+            var batch = new List<ScopedExecutionLogEntry>();
+            long batchBytes = 0;
+
+            foreach (var entry in entries)
+            {
+                int entryBytes = entry.LogEntry_Text.Length;
+                if (batch.Count > 0 && (batch.Count >= MaxBatchRows || batchBytes + entryBytes > MaxBatchTextBytes))
+                {
+                    yield return batch;
+                    batch = new List<ScopedExecutionLogEntry>();
+                    batchBytes = 0;
+                }
+
+                batch.Add(entry);
+                batchBytes += entryBytes;
+            }
+
+            yield return batch;
+        }
         private static ScopedExecutionLogEntry GetSqlDataRecord(IExecutionLogMessage message)
         {
             return new ScopedExecutionLogEntry
